Looking up the memory details for a segment name such as Flag or Parameter gives wrong answers. The enumeration defines Entity, Flag, Parameter, SmallIntegerVariable and BufferVariable, but a lookup by ID for any of them returns the X - Ram details, and the other two lookups return null. A segment is therefore silently treated as Ram, or its caller gets nothing to work with. All three lookups should return details that carry the right value and a readable text for these five members. The set returned by Details must stay as it is, and unknown IDs must keep their present results.

The three lookups all search one static collection, list, which the static constructor fills with entries for the one-letter memory types and ends with G. The segment members of ETypeMemory, which are Entity, Flag, Parameter, SmallIntegerVariable and BufferVariable, never get an entry. They are valid values of the enumeration, so a caller can pass them without any complaint from the compiler, but no search can find them.

How much this hurts depends on the method. SearchByEnumID treats a missing entry as an unknown ID and falls back to SearchByValue(ETypeMemory.X), so a segment name comes back as Ram with no sign that anything went wrong. SearchByValue returns whatever Find gives, which is null here. SearchByEnumIDWithNull also ends up with null, and it stores that null in reverseLookup, so every later call with the same name gets it again. The names are in real use: the memory segment code in PcoSystem takes its segment name from ETypeMemory.Flag.ToString(), so such a string can plausibly reach one of these lookups.

The shortest cure would be five more Add calls on list. The trouble is that Details returns list.ToArray(), so the segments would then appear in that array as well. Details probably feeds selection lists where a user picks a device memory type, and segment names do not belong there. I could filter inside Details instead, but the filter would need a rule to tell the two groups apart, most likely a comparison on the numeric value. Such a rule would go wrong as soon as someone appends another memory type after the segment members.

I therefore keep the segments in a second static list, segments, which is filled in the same static constructor. A small private method, FindDetail, takes the predicate, searches list first and turns to segments only when that gives null. The three lookups call it in place of list.Find and keep their own predicates. Details still copies only list, so its content and order do not change, and I add a comment there to say that the segments are left out on purpose.

Take SearchByEnumID("Flag"). Today list.Find(MatchEnumID) gives null, the fallback runs, and the caller receives the entry whose Detail is ETypeMemory.X. With FindDetail, the search of list still gives null, but the search of segments finds the entry with the text "Flag" and the Detail ETypeMemory.Flag, so the fallback is never reached. SearchByValue(ETypeMemory.SmallIntegerVariable) goes from null to an entry with the text "Small Integer Variable".

For an ID that belongs to neither group, say "Q", both searches give null. SearchByEnumID then still returns the X entry, and SearchByEnumIDWithNull still returns null and remembers it. An ID such as "G" is found in list before segments is consulted, so the one-letter types resolve to the same objects as before. The reverseLookup cache needs no special handling, because its entries are built at run time from whatever the search returns.

One consequence deserves attention. A caller that relies on null from SearchByValue or SearchByEnumIDWithNull to recognise a segment name will now receive an object. I consider null the wrong answer for a defined member, but the callers of these two methods still have to be checked for such a test. The new texts are plain names without the letter prefix that entries like "G - Generic" have, since these members are not identified by a single letter.

A test should loop over the five segment members and assert that each of the three lookups returns an entry whose Detail equals the member passed in, using ToString() for the two ID lookups. It should also call SearchByEnumIDWithNull twice with the same name, so that the cached path is covered. Further assertions should pin that "Q" still gives X from one ID lookup and null from the other, and that no element of Details carries a segment member.

@@ -55,6 +55,13 @@
     public class ETypeMemoryDetails : EnumDetails<ETypeMemory>
     {
         static private List<ETypeMemoryDetails> list;
+
+        /// <summary>
+        /// Details of the memory segments. They can be searched for, but they are
+        /// not device memory types and so they are kept out of <see cref="Details"/>.
+        /// </summary>
+        static private List<ETypeMemoryDetails> segments;
+
         static ETypeMemory searchDetail;
         static string searchID;
         static Dictionary<int, string> lookup = new Dictionary<int, string>();
@@ -80,6 +87,14 @@
             list.Add(new ETypeMemoryDetails("P - Expanded Permanent", ETypeMemory.P));
             list.Add(new ETypeMemoryDetails("F - Paged RAM", ETypeMemory.F));
             list.Add(new ETypeMemoryDetails("G - Generic", ETypeMemory.G));
+
+            segments = new List<ETypeMemoryDetails>();
+
+            segments.Add(new ETypeMemoryDetails("Entity", ETypeMemory.Entity));
+            segments.Add(new ETypeMemoryDetails("Flag", ETypeMemory.Flag));
+            segments.Add(new ETypeMemoryDetails("Parameter", ETypeMemory.Parameter));
+            segments.Add(new ETypeMemoryDetails("Small Integer Variable", ETypeMemory.SmallIntegerVariable));
+            segments.Add(new ETypeMemoryDetails("Buffer Variable", ETypeMemory.BufferVariable));
         }
 
 
@@ -89,7 +104,21 @@
 
             ETypeMemoryDetails found;
 
-            found = list.Find(MatchEnumValue);
+            found = FindDetail(MatchEnumValue);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Searches the device memory types first, then the memory segments.
+        /// Returns null when neither of them has a match.
+        /// </summary>
+        private static ETypeMemoryDetails FindDetail(Predicate<ETypeMemoryDetails> match)
+        {
+            ETypeMemoryDetails found = list.Find(match);
+
+            if (found == null)
+                found = segments.Find(match);
 
             return found;
         }
@@ -108,7 +137,7 @@
             searchID = searchID ?? System.Convert.ToString(detailID);
             searchID = searchID.Trim();
 
-            ETypeMemoryDetails found = list.Find(MatchEnumID);
+            ETypeMemoryDetails found = FindDetail(MatchEnumID);
 
             if (found == null)
                 found = SearchByValue(ETypeMemory.X);
@@ -125,7 +154,7 @@
             ETypeMemoryDetails found = null;
             if (!reverseLookup.TryGetValue(searchID, out found))
             {
-                found = list.Find(MatchEnumID);
+                found = FindDetail(MatchEnumID);
                 reverseLookup.Add(searchID, found);
             }
 
@@ -147,6 +176,9 @@
             return true;
         }
 
+        /// <summary>
+        /// The device memory types. The memory segments are left out on purpose.
+        /// </summary>
         public static ETypeMemoryDetails[] Details
         {
             get { return (list.ToArray()); }
